A PdfBinding can only be written to. Once the flag or a named option has been set through it, nothing on the binding says what was set, or to which value. Code that sets options for many names, one after another, has to keep its own list to know what it has already done. Let a caller ask the binding for the flag value last set, for the value last set for a given option name, and for all names currently set to a given value. "Never set" must be distinguishable from false. Existing calls must behave as before.

Today SetFlag and SetOption each do one thing: they pass their arguments to a cached method on WrappedObject through reflection, then return nothing. The value is gone as far as the binding is concerned. There is no field that holds it and no member that reports it, so the binding is write-only. After SetOption( "b.ttf", true ) a caller holding the binding has no way to learn that "b.ttf" was handled.

That matters because the option is keyed by a name, and names come in numbers. The rendering context that uses this class calls SetFlag with true once it has a binding, and calls SetOption with a font file's address and true. Code of that kind probably meets the same font more than once, and anything that wants to check or report which fonts were set needs a second record beside the binding. The binding sees every such call, so it is the natural owner of that record.

The other route would be to ask the wrapped object itself. That means binding further methods by name, and I have no grounds for assuming that the wrapped type offers a way to read these values back, or under what name. Remembering what passed through the binding needs no knowledge of the target at all. The price is that the answer covers only this binding: WrappedObject is an internal field, so other code could change the object directly, and that would not show. The comment on the new fields says so, and the word "applied" in the member names is meant to carry the same limit.

The flag becomes a nullable bool, and the options go into a dictionary from name to bool. Nullable results keep the three states apart: null for never set, true, and false. A plain bool would merge "never set" with "set to false", which is the very distinction a caller needs. Names are compared ordinally, because I don't know how the target treats case, and merging two spellings would claim something the binding can't vouch for.

Take a fresh binding and the calls SetOption( "b.ttf", true ), SetOption( "a.ttf", true ) and SetOption( "b.ttf", false ). Under the present lines all three reach the target and nothing can be asked afterwards. Under the new lines the same three calls reach the target in the same order, GetAppliedOption( "b.ttf" ) gives false, GetAppliedOption( "A.ttf" ) gives null, GetAppliedOptionNames( true ) gives only "a.ttf" and GetAppliedOptionNames( false ) gives only "b.ttf". GetAppliedFlag() stays null until SetFlag succeeds.

Order inside the setters is important. The value is stored after Invoke returns, so if the call throws, the exception travels to the caller as it does now and the earlier record stands. A null option name needs care too: at present it is simply handed to the target, whereas a dictionary refuses a null key. I therefore still forward it but don't record it, and asking about a null name gives null. Otherwise the bookkeeping would introduce a failure of its own.

The list of names is sorted ordinally, since a dictionary promises no order and a caller comparing or printing the result should get something stable. It is returned as a new array, so changing it doesn't touch the binding. The record grows by one entry per distinct name and lives as long as the binding, which is modest for font-sized sets. The dictionary isn't synchronised, so a binding shared between threads would need outside locking; whether any code shares one still has to be checked, though I think it unlikely.

Tests should pin down the three flag states, an option set twice with different values, an unknown name, and a name differing only in case. They should also use a target whose method throws, to show that the earlier value survives, and pass a null name to show that it still arrives at the target. A last case should confirm that repeating SetOption with the same value still calls the target each time, because the record informs callers and never suppresses a call.

@@ -4,8 +4,10 @@
  * TryCreate finds a sibling type in the same namespace and assembly as the type it is given. It
  * caches that type's parameterless constructor in a static field shared by all later calls and
  * wraps a new instance on each call.
+ * Each binding also remembers the values set through it, so that a caller can read them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 internal sealed class PdfBinding {
@@ -14,6 +16,11 @@
 	internal readonly object WrappedObject;
 	private readonly MethodInfo flagMethod;
 	private readonly MethodInfo optionMethod;
+
+	// What has been set through this binding. The wrapped object is not asked, so changes made to
+	// it directly do not show here.
+	private readonly Dictionary<String, bool> appliedOptions = new Dictionary<String, bool>( StringComparer.Ordinal );
+	private bool? appliedFlag;
 
 	public PdfBinding( object target ) {
 		try {
@@ -59,9 +66,35 @@
 
 	public void SetFlag( bool value ) {
 		this.flagMethod.Invoke( this.WrappedObject, new Object[] { value } );
+		// Not reached if the call throws, so the earlier value is kept then.
+		this.appliedFlag = value;
 	}
 
 	public void SetOption( String name, bool value ) {
 		this.optionMethod.Invoke( this.WrappedObject, new Object[] { name, value } );
+		// A null name is passed on like any other, but it cannot be a dictionary key.
+		if( name != null ) this.appliedOptions[name] = value;
+	}
+
+	// The value last set with SetFlag, or null if it has not been set.
+	public bool? GetAppliedFlag() {
+		return this.appliedFlag;
+	}
+
+	// The value last set with SetOption for this exact name, or null if it has not been set.
+	public bool? GetAppliedOption( String name ) {
+		bool value;
+		if( name != null && this.appliedOptions.TryGetValue( name, out value ) ) return value;
+		return null;
+	}
+
+	// The names whose last set value is the given one, in ordinal order.
+	public String[] GetAppliedOptionNames( bool value ) {
+		List<String> names = new List<String>();
+		foreach( KeyValuePair<String, bool> option in this.appliedOptions ) {
+			if( option.Value == value ) names.Add( option.Key );
+		}
+		names.Sort( StringComparer.Ordinal );
+		return names.ToArray();
 	}
 }
